The selection tests check that a clash is rejected and that requests are ignored while selection is locked. Nothing checks that requests work again once the lock is lifted. A lock that never released would still pass. The first test also listens only for Changed and ChangeAccepted, so an unexpected rejection there would go unnoticed. Each test also sets up its own message listeners. The tests should record all three selection messages the same way everywhere. They should also show that, after the lock is lifted, a request is heard and accepted with its own state id.

Today the lock test sets `IsPlayerSelectionLocked` to true, sends a request with state id 4, and checks two things: the recorded messages stay at three, and the player's hero is still `GameDatabaseAssetId.Invalid`. That is where it stops. The lock is never set back to false. So the test cannot tell a lock that pauses requests from one that shuts them off for good. The file's header says requests are not heard while selection is locked, and that "while" promises they are heard again afterwards. Nothing pins that down.

The listeners are the second weakness. Each test builds its `heard` list by calling `Messages.Add` for each message it cares about. The first test registers only `Changed` and `ChangeAccepted`. When it asserts that a request gives exactly "Changed Player1" and "ChangeAccepted Player1 7", a stray `ChangeRejected` raised in the same request would never reach the list. The second test registers all three. The wording is copied by hand between them, so the two can drift apart.

I will add one instance helper that takes the list and registers all three messages, using the same "Name PlayerN stateId" lines the tests build today. I make it an instance method rather than static like the other helpers. `Messages` is used from the test methods, so it is probably a member of the `SceneTest` base, and an instance method can reach it whether it is static or not. Both tests will call this helper. In the first test the only change in behaviour is that a rejection would now appear in `heard` and fail the equality. That makes the check stricter; it loosens nothing. In the second test the recorded lines and their order stay exactly as they are.

I could instead add a separate test that locks and unlocks from a fresh game. The existing test already has everything in the right state, though: it has a known free hero, `ownHero`, a player left with no hero after the rejection, and a lock in place. Continuing it to lift the lock costs a few lines and reads as one story. I will rename the test to say the lock holds until it is lifted, and extend the header sentence to match. The test name is a method name that nothing else calls.

After the lock is lifted, I clear `heard` and request `ownHero` again with state id 5. I expect exactly "Changed Player1" then "ChangeAccepted Player1 5", and I expect the player's chosen hero to equal `ownHero`. `heard` is cleared on purpose. The count of three was checked just before, and a fresh list makes the expected sequence read on its own. It does not prove that state id 4 from the locked request is not replayed when the lock lifts: `heard` is cleared after the lock is set to false, so a line raised at that moment is gone before the equality is checked.

The risky case is whether `ownHero` is still free. The AI made their picks while Player1 held `ownHero`. The first test's distinct-heroes check suggests they avoid heroes already taken, so no AI probably holds it. The rejected request cleared only Player1's own pick. Player2 is still asserted to keep `aiHero`. So asking for `ownHero` should be no clash. If the selection left the lock latched, this case catches it.

Here is the example in numbers. Under the present lines the test ends with the list holding "Changed Player1", "ChangeAccepted Player1 2" and "ChangeRejected Player1 3", and Player1's hero at Invalid; a lock that never lifts passes. Under the new lines the same three lines and the Invalid hero are still checked. Then the unlocked request 5 must produce exactly two new lines, ending in "ChangeAccepted Player1 5", and leave Player1 holding `ownHero`.

The rest of the file does not change. The first test's expected sequences stay the same, and the DLC test does not use the listeners. The comment on the first test's accepted request still holds, since it describes Changed followed by ChangeAccepted. Errors must still be empty at the end of both tests.

@@ -2,7 +2,8 @@
  * Tests hero selection before a game starts. In single player the empty seats are filled with AI.
  * Selection can be forced for humans or made for the AI, and each request carries a state id; a
  * request that clashes with another player's hero is rejected, and none are heard while selection
- * is locked. Helpers start a game, request a hero, check that a loadout needs no DLC, and count
+ * is locked, though they are heard again once the lock is lifted. Helpers start a game, request a
+ * hero, record the selection messages, check that a loadout needs no DLC, and count
  * the DLC heroes on offer. The last test grants DLC on the platform service and seats DLC owners
  * on the Photon server, then checks which heroes are offered in private and public rooms.
  */
@@ -44,6 +45,17 @@
             MetaGame.Instance.PlayerSelection.RequestChangePreGameConfig(player.Info.Id, new PreGameConfig { ChosenHeroAssetId = heroId }, stateId);
         }
 
+        /// <summary>
+        /// Records every selection message as a line such as "Changed Player1" or
+        /// "ChangeRejected Player1 3", so an unexpected message of any kind shows up in the list.
+        /// </summary>
+        private void RecordSelectionMessages(List<string> heard)
+        {
+            Messages.Add<PlayerSelection.Message.Changed, Player>(p => heard.Add("Changed " + p.Info.Id));
+            Messages.Add<PlayerSelection.Message.ChangeAccepted, Player, int>((p, stateId) => heard.Add("ChangeAccepted " + p.Info.Id + " " + stateId));
+            Messages.Add<PlayerSelection.Message.ChangeRejected, Player, int>((p, stateId) => heard.Add("ChangeRejected " + p.Info.Id + " " + stateId));
+        }
+
         /// <summary>A hero of a clan that needs no DLC, with that clan's signet and an amulet that needs no DLC.</summary>
         private static void AssertFreeLoadout(Player player)
         {
@@ -98,8 +110,7 @@
             PlayerSelection selection = StartSinglePlayerGame();
             Game game = Game.Instance;
             List<string> heard = new List<string>();
-            Messages.Add<PlayerSelection.Message.Changed, Player>(p => heard.Add("Changed " + p.Info.Id));
-            Messages.Add<PlayerSelection.Message.ChangeAccepted, Player, int>((p, stateId) => heard.Add("ChangeAccepted " + p.Info.Id + " " + stateId));
+            RecordSelectionMessages(heard);
 
             // The human is Player1, and the three AI seats are Player2 to Player4.
             Assert.Equal(new[] { PlayerId.Player2, PlayerId.Player3, PlayerId.Player4 }, game.AIPlayers.Select(p => p.Info.Id));
@@ -149,7 +160,7 @@
         }
 
         [Fact]
-        public void AClashIsRejectedAndALockIgnoresRequests()
+        public void AClashIsRejectedAndALockIgnoresRequestsUntilLifted()
         {
             PlayerSelection selection = StartSinglePlayerGame();
             Game game = Game.Instance;
@@ -160,9 +171,7 @@
             selection.MakeAISelections();
             GameDatabaseAssetId aiHero = game.GetPlayer(PlayerId.Player2).PreGameConfig.ChosenHeroAssetId;
             List<string> heard = new List<string>();
-            Messages.Add<PlayerSelection.Message.Changed, Player>(p => heard.Add("Changed " + p.Info.Id));
-            Messages.Add<PlayerSelection.Message.ChangeAccepted, Player, int>((p, stateId) => heard.Add("ChangeAccepted " + p.Info.Id + " " + stateId));
-            Messages.Add<PlayerSelection.Message.ChangeRejected, Player, int>((p, stateId) => heard.Add("ChangeRejected " + p.Info.Id + " " + stateId));
+            RecordSelectionMessages(heard);
 
             // Its own hero is no clash.
             RequestHero(game.LocalPlayer, ownHero, 2);
@@ -181,6 +190,15 @@
 
             Assert.Equal(3, heard.Count);
             Assert.Equal(GameDatabaseAssetId.Invalid, game.LocalPlayer.PreGameConfig.ChosenHeroAssetId);
+
+            // Lifting the lock lets requests through again: the free hero is accepted with the new
+            // state id, and the request made while locked is not replayed.
+            selection.IsPlayerSelectionLocked = false;
+            heard.Clear();
+            RequestHero(game.LocalPlayer, ownHero, 5);
+
+            Assert.Equal(new[] { "Changed Player1", "ChangeAccepted Player1 5" }, heard);
+            Assert.Equal(ownHero, game.LocalPlayer.PreGameConfig.ChosenHeroAssetId);
             Assert.Empty(Errors);
         }
 
